The imaging client can only nudge the focus by a distance, and a caller has to guess how large that distance may be. Unlike the image settings, focus has no way to ask the camera what it accepts, so a fixed step can be far too coarse on one lens and barely noticeable on another. Let callers read the allowed focus ranges for a video source, send the focus to a given position as well as by a distance, and optionally choose the speed. Existing relative moves must send exactly what they send today.

The Move operation takes a FocusMove, and the only thing a FocusMove can hold is Relative, whose RelativeFocus has a single Distance. The summary above the operation says as much: the move is only relative. Whatever a user interface wants to do with focus has to be expressed as one signed step with no stated limits.

That is thin compared with how the image settings work. The header describes settings being read and their allowed ranges queried, and then focus simply being moved. I know that VideoSourceController keeps two prepared moves with Distance 0.1f and -0.1f. Those numbers are fixed in advance and cannot be checked against the camera, because this client has no call that would return the focus range.

The ONVIF imaging service has an operation for this, GetMoveOptions, which answers with a MoveOptions element. I add it to ImagingPort in the same form as its neighbours: an Action in the imaging namespace, ReplyAction "*", and a MessageParameter name so that the reply element maps to the return value. ImagingPortClient gets a matching method that hands the token to Channel and returns the result, just as Move passes its arguments straight through.

Knowing a position range is only useful if a position can be sent, so FocusMove also gains Absolute, holding an AbsoluteFocus with a Position. The two belong together: a position is in units the camera defines, and a caller has no sensible value to send without the range. I could offer the query alone and leave moves relative, but then half of the reply would describe something the client cannot do.

I leave out continuous movement. It needs a separate call to stop the focus again, and offering a start without a stop would be worse than offering neither. If a camera includes a continuous section in its reply, the XmlSerializer skips an element that has no matching member, so the rest of the reply still reads normally. Absolute and relative moves end by themselves, which makes them a complete feature without further operations.

Speed is optional in the ONVIF schema for both kinds of move, and a plain float property would always be written, so every existing relative move would suddenly carry a Speed of 0. I therefore follow the convention the header describes for ImagingSettings20: a backing field, a setter that raises SpeedSpecified, and XmlIgnore on the flag. Until someone assigns Speed, the element is absent and the camera chooses. Assigning 0 explicitly does send 0, which is right, because the caller asked for it; setting SpeedSpecified back to false withdraws it.

Speed then appears twice, in RelativeFocus and in AbsoluteFocus, and a shared base class is the tempting way to avoid that. It would be wrong here. The XmlSerializer writes inherited members before those of the derived class, so Speed would come ahead of Distance or Position, while the schema puts it after them. A strict camera could reject that. A few repeated lines are cheaper than a wrong element order. For the same reason Absolute is declared before Relative in FocusMove, and I say so in a comment, since that order otherwise looks arbitrary.

Take the existing inward move, with Relative.Distance at 0.1f. Today the Focus element contains Relative with a Distance of 0.1 and nothing else. Afterwards Absolute is null and so left out, SpeedSpecified is false and so no Speed is written, and the request has the same content. If the caller also assigns Speed = 0.5f, Relative contains Distance 0.1 followed by Speed 0.5.

Now take a wish to put the focus at 12.5. At present there is no member to hold it; the nearest thing is a Distance, which means something else unless the current position is known. With the new members the caller sets Absolute to an AbsoluteFocus whose Position is 12.5f, leaves Relative null, and the request carries Absolute with Position 12.5 and no Speed. Before that, the reply to GetMoveOptions says in Absolute.Position whether 12.5 lies between Min and Max.

The reply needs some care on the caller's side. A camera may support only one kind of move, or report no speed range, and then the corresponding member is null, so the summaries say this. The client does not clamp or reject values itself: it is a thin pass-through, and the camera remains the judge of what it accepts. It also does not stop a caller from filling both Absolute and Relative; both would be sent, so the summary on Move asks for one of them per call. A camera that lacks the operation altogether should answer with a fault, which reaches the caller as it does for the other calls.

Two comments stop being true and have to move along. The summary on Move can no longer say that focus is only relative. The line introducing the client says it holds only what the code uses, and the controller does not use the new members yet, so I reword it to name the purpose instead. The header gets the focus ranges and the optional Speed as well. Adding a member to ImagingPort would break any other class implementing that interface; there is probably none besides the generated channel, but a search for test doubles is still worth doing.

Tests can work on the XmlSerializer without a camera. They should pin that a FocusMove with only Relative.Distance set yields no Absolute and no Speed, that Speed follows Distance and Position once assigned, that an assigned 0 is still written, and that clearing SpeedSpecified removes it. A sample reply with only a relative section and an extra continuous one should give a null Absolute and the right Distance range. A check against a real device is still needed for the operation itself.

@@ -1,15 +1,17 @@
 /*
  * Gives a WCF client for the imaging service of one video source, addressed by its token: settings
- * are read, their allowed ranges queried, changed settings written back and focus moved.
+ * are read, their allowed ranges queried, changed settings written back and focus moved by a
+ * distance or to a position, whose allowed ranges can be queried too.
  * ImagingPortClient passes each call straight to its channel. ImagingSettings20 carries a
  * Specified flag per value, so a write-back sends only the values that came in the reply or were
- * assigned since.
+ * assigned since. The optional Speed of a focus move works the same way.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 
-// Handwritten minimal client for the ONVIF Imaging service (ver20): only the operations and data members the code uses.
+// Handwritten minimal client for the ONVIF Imaging service (ver20): only the operations and data members needed to
+// adjust the image settings and to move the focus by a distance or to a position.
 namespace ImagingWSDL.Imaging
 {
     [ServiceContract(Namespace = "http://www.onvif.org/ver20/imaging/wsdl")]
@@ -32,8 +34,16 @@
         void SetImagingSettings(string VideoSourceToken, ImagingSettings20 ImagingSettings, bool ForcePersistence);
 
         /// <summary>
-        /// The focus move is only relative, by the Distance in FocusMove.Relative; a null Relative
-        /// leaves that element out.
+        /// Allowed ranges for the focus moves, in the units of the camera; a kind of move that the
+        /// reply leaves out is null.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver20/imaging/wsdl/GetMoveOptions", ReplyAction = "*")]
+        [return: MessageParameter(Name = "MoveOptions")]
+        MoveOptions20 GetMoveOptions(string VideoSourceToken);
+
+        /// <summary>
+        /// The focus moves by the Distance in FocusMove.Relative or to the Position in
+        /// FocusMove.Absolute. Set one of the two per call; a null one is left out of the request.
         /// </summary>
         [OperationContract(Action = "http://www.onvif.org/ver20/imaging/wsdl/Move", ReplyAction = "*")]
         void Move(string VideoSourceToken, FocusMove Focus);
@@ -58,6 +68,11 @@
         public void SetImagingSettings(string VideoSourceToken, ImagingSettings20 ImagingSettings, bool ForcePersistence)
         {
             Channel.SetImagingSettings(VideoSourceToken, ImagingSettings, ForcePersistence);
+        }
+
+        public MoveOptions20 GetMoveOptions(string VideoSourceToken)
+        {
+            return Channel.GetMoveOptions(VideoSourceToken);
         }
 
         public void Move(string VideoSourceToken, FocusMove Focus)
@@ -141,12 +156,70 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class FocusMove
     {
+        /// <summary>
+        /// Declared before Relative because the schema expects the elements in this order.
+        /// </summary>
+        public AbsoluteFocus Absolute { get; set; }
         public RelativeFocus Relative { get; set; }
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class RelativeFocus
     {
+        float _speed;
+
         public float Distance { get; set; }
+
+        /// <summary>
+        /// Optional: sent only once assigned, otherwise the camera chooses the speed.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set { _speed = value; SpeedSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool SpeedSpecified { get; set; }
+    }
+
+    /* Speed is repeated here: in a shared base class it would be written ahead of Position */
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class AbsoluteFocus
+    {
+        float _speed;
+
+        public float Position { get; set; }
+
+        public float Speed
+        {
+            get { return _speed; }
+            set { _speed = value; SpeedSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool SpeedSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// Allowed ranges per kind of focus move; a member is null when the reply leaves it out.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class MoveOptions20
+    {
+        public AbsoluteFocusOptions Absolute { get; set; }
+        public RelativeFocusOptions20 Relative { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class AbsoluteFocusOptions
+    {
+        public FloatRange Position { get; set; }
+        public FloatRange Speed { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class RelativeFocusOptions20
+    {
+        public FloatRange Distance { get; set; }
+        public FloatRange Speed { get; set; }
     }
 }
